When a terrain piece falls behind the plane, the landscape manager moves it 10000 units up and leaves it fully active. Its renderers, colliders and any item or handicap scripts under it keep running while out of play, and every retired piece ends up stacked at the same hard-coded spot. I'd like an inspector option that switches parked pieces off, so they cost nothing until they are reused. I'd also like the parking spot to be configurable. A reused piece must come back on and be placed exactly as today. With the defaults, nothing should change.

Today SetNextTerrain retires the oldest placed piece by dequeuing it from activeTerrains. It sets its position to a literal (0, 10000, 0) and its rotation to a 90° yaw. The comment there explains why it is moved rather than destroyed: the terrain manager's lists hand the same objects out again. Nothing else happens to the piece. It stays active, so its renderer is still submitted for culling, its colliders still exist in the physics scene, and whatever sits under its "Items" child keeps receiving updates. From what I know of the program, the handicap and item handlers fill each new piece under that child. Every parked piece also lands on the same point, so over time several pieces overlap there.

The natural thing a maintainer would want is to deactivate parked pieces. I don't want to force that, though. Some child scripts may rely on staying enabled, and OnDisable/OnEnable hooks on handicaps or items would now fire on every retire and reuse. So I am making it an opt-in public bool, deactivateParkedTerrains, defaulting to false. The hard-coded parking point becomes a public Vector3, parkedTerrainPosition, defaulting to (0, 10000, 0). Both are plain public fields documented with summary comments, the same way the class documents activeTerrains. They show up in the inspector without any new attribute or import.

The awkward part is reactivation. Every placement branch reads lastTerrain.GetComponent<Renderer>().bounds.extents right after fetching the piece. It reads extents.x for the sideways pivot offset. It reads extents.z for the new exit and centre in the straight and both branches, and it reads both for the left and right branches. As far as I know, Unity reports empty bounds for a renderer on an inactive GameObject, and the extents come back as zero. So a parked, deactivated piece has to be switched back on before any of those reads, or the geometry collapses. Switching it on after placement, or only at the end of SetNextTerrain next to the Enqueue call, would be too late.

I considered putting the activation inside GetTerrainFromScenarioItem, since every piece passes through it. I'd rather keep that method a pure lookup, as its doc comment describes it. Instead I'll activate at the point of placement. That means one call in each of the four cases (Straight, Left, Right, Both), placed before the leftVector and bounds reads. Awake also gets an activation call for terrain1 and terrain2 before their bounds are read. Nothing is parked at that point, so for pieces that start active it is a no-op. It just keeps the rule "a piece is active before it is measured" true everywhere.

I am calling SetActive(true) unconditionally rather than only when deactivateParkedTerrains is set. If the option is toggled off at runtime, pieces that were deactivated earlier will still come back when they are reused. For an already active object, SetActive(true) changes nothing, so with the option off the behaviour is identical to today.

The default case in the switch does not assign lastTerrain. It re-enqueues the previous last piece, which is still active because only the older piece was dequeued and parked. That case needs no activation call and I leave it alone.

A worked example with the option off: a straight piece with half-extents 50 on both axes retires. The oldest piece goes to parkedTerrainPosition, which is (0, 10000, 0), and gets a 90° yaw, exactly as before. It stays active. The next straight piece placed at exit (0, 0, 200) facing (0, 0, 1) is positioned at (-50, 0, 200). Its exit becomes (0, 0, 300) and its centre (0, 0, 250). Nothing about that changes.

The same example with the option on: after parking, oldTerrain.activeSelf is false. When that object is handed out again by the scenario, SetActive(true) runs before the bounds read, so extents are 50 again and the piece lands at the same coordinates with the same exit and centre. Without the reactivation the extents would probably read as zero. The piece would be pivoted at the exit itself, the exit would not advance, and the centre would equal the exit. The next FixedUpdate distance check would then never trigger again, since no distance is below a zero half-length. That is exactly the failure the per-case activation prevents.

One edge case is the scenario handing out the very object that was just parked in the same step, with the same direction and index. The piece is parked and deactivated, then immediately reactivated and positioned. That costs a disable/enable cycle on its children but gives the right geometry. Another edge case is current and last being the same object, where the queue holds it twice and the piece under the plane gets moved away. That problem exists today regardless of this option. Deactivation does not make it worse, because the piece is already moved off to the parking spot.

Callers are unaffected. PlaneMover, the in-game menu and the mission controller read current descriptors and currentTerrain. The handicap and item handlers read lastTerrain and its directions and call transform.Find("Items") on it. They run after the switch, when lastTerrain has already been reactivated. Find works on the hierarchy either way, but by then the piece is active, so anything they enable or position behaves as it does now. The existing field names and types are untouched.

I also update the parking comment. It currently says the piece is parked 10000 units up. After the change it should say the piece goes to parkedTerrainPosition and is optionally switched off until placed again. A short comment in the straight case records why activation must come before the bounds reads, and the other cases follow the same pattern.

A test should pin down a few things. With defaults, a retired piece ends at (0, 10000, 0) and remains active. With deactivateParkedTerrains set, the retired piece is inactive after SetNextTerrain, and the newly placed lastTerrain is active. When a deactivated piece is reused, lastTerrainExitPosition still advances by twice its z half-extent for a straight piece. A custom parkedTerrainPosition should be where the oldest piece ends up.

@@ -18,6 +18,17 @@
 	/// parked is always the oldest placed.
 	/// </summary>
 	private Queue<GameObject> activeTerrains = new Queue<GameObject>();
+	/// <summary>
+	/// Where retired pieces are moved. They are parked rather than destroyed because the terrain
+	/// manager's lists hand the same objects out again.
+	/// </summary>
+	public Vector3 parkedTerrainPosition = new Vector3(0.0f, 10000.0f, 0.0f);
+	/// <summary>
+	/// When set, parked pieces are also deactivated, so their renderers, colliders and child
+	/// scripts stop running while out of play. A piece is switched back on when it is placed
+	/// again. Off by default, which keeps parked pieces active as before.
+	/// </summary>
+	public bool deactivateParkedTerrains = false;
 
 	public GameObject lastTerrain;
 	public TerrainDirection lastTerrainDirection;
@@ -54,6 +65,10 @@
 		ScenarioItem item2 = scenarioManager.StepToNext();
 		GameObject terrain1 = GetTerrainFromScenarioItem(item1);
 		GameObject terrain2 = GetTerrainFromScenarioItem(item2);
+		// A piece is always made active before its bounds are read, since an inactive renderer
+		// reports empty bounds.
+		terrain1.SetActive(true);
+		terrain2.SetActive(true);
 		// Offsetting x by minus the half-width matches the x = 0 centre recorded below. The second
 		// piece starts where the first ends, so a first half-length of 50 puts it at z = 100.
 		terrain1.transform.position = new Vector3(-terrain1.GetComponent<Renderer>().bounds.extents.x, 0.0f, 0.0f);
@@ -142,10 +157,15 @@
 
 		//Move the old terrain out of the way
 		GameObject oldTerrain = activeTerrains.Dequeue();
-		// The oldest piece is parked 10000 units up with a 90° yaw rather than destroyed, since
-		// the terrain lists hand the same objects out again.
-		oldTerrain.transform.position = new Vector3(0.0f, 10000.0f, 0.0f);
+		// The oldest piece is parked at parkedTerrainPosition with a 90° yaw rather than destroyed,
+		// since the terrain lists hand the same objects out again. With deactivateParkedTerrains
+		// set it is also switched off until it is placed again.
+		oldTerrain.transform.position = parkedTerrainPosition;
 		oldTerrain.transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+		if (deactivateParkedTerrains)
+		{
+			oldTerrain.SetActive(false);
+		}
 
 		//Get next terrain from scenario
 		ScenarioItem item = scenarioManager.StepToNext();
@@ -156,6 +176,10 @@
 			case TerrainDirection.Straight:
 				lastTerrainDirection = TerrainDirection.Straight;
 				lastTerrain = GetTerrainFromScenarioItem(item);
+
+				// The piece may have been deactivated when it was parked, and its bounds are read
+				// below, so it is switched back on first.
+				lastTerrain.SetActive(true);
 
 				// Cross(exit, up) is the horizontal left vector: exit (0,0,1) gives (-1,0,0),
 				// opposite the initial right direction (1,0,0). The pivot gets the same half-width
@@ -188,6 +212,7 @@
 				lastTerrainDirection = TerrainDirection.Left;
 				lastTerrain = GetTerrainFromScenarioItem(item);
 
+				lastTerrain.SetActive(true);
 				Vector3 leftVectorL = Vector3.Cross(lastTerrainExitDirection, upVector).normalized;
 				lastTerrain.transform.position = lastTerrainExitPosition + leftVectorL * lastTerrain.GetComponent<Renderer>().bounds.extents.x;
 				float angleL = Vector3.Angle(forwardVector, lastTerrainExitDirection);
@@ -216,6 +241,7 @@
 				lastTerrainDirection = TerrainDirection.Right;
 				lastTerrain = GetTerrainFromScenarioItem(item);
 
+				lastTerrain.SetActive(true);
 				Vector3 leftVectorR = Vector3.Cross(lastTerrainExitDirection, upVector).normalized;
 				lastTerrain.transform.position = lastTerrainExitPosition + leftVectorR * lastTerrain.GetComponent<Renderer>().bounds.extents.x;
 				float angleR = Vector3.Angle(forwardVector, lastTerrainExitDirection);
@@ -244,6 +270,7 @@
 				lastTerrainDirection = TerrainDirection.Straight;
 				lastTerrain = GetTerrainFromScenarioItem(item);
 
+				lastTerrain.SetActive(true);
 				Vector3 leftVectorB = Vector3.Cross(lastTerrainExitDirection, upVector).normalized;
 				lastTerrain.transform.position = lastTerrainExitPosition + leftVectorB * lastTerrain.GetComponent<Renderer>().bounds.extents.x;
 				float angleB = Vector3.Angle(forwardVector, lastTerrainExitDirection);
